Giving a bonus to every mode except the one named is spelled out as five near-identical blocks, each listing the four other modes by hand. One slip in any list would silently skip a mode or reward the wrong one. State the rule once, so it is easy to check and extend. Who receives a bonus, in what order, and the silence on unknown mode names must stay as they are.

What `addBonus` does is simple: every mode except the one named in `kind` gets `addBonus(size)` on its entry. The present code says so directly only in a comment. It has one block per mode name, and each block lists the four remaining entries, which makes twenty calls for a single rule. To verify it I have to read each list and notice which entry is absent. A sixth mode would mean a new block plus a further line in all five existing ones, and forgetting one of those would raise no error. There is also a local `text` that is set and never read in the method, so it can go too.

The shortest correct form turns the question round: for each entry, ask whether `kind` is something other than that entry's own name. That gives five conditions, one per entry, each with the name and the entry side by side. The catch is a string that matches no mode. Today it falls through all five comparisons and nothing happens, but with inverted conditions alone it would satisfy every one of them and all five entries would receive a bonus. So the method first has to reject unknown names. The `modes` array already holds exactly the five names, so I look `kind` up there and return when it is absent. I write `System.Array` in full, because importing the whole `System` namespace next to `UnityEngine` makes names such as `Random` ambiguous for later code.

I considered looping over an array of entries, or a dictionary from name to entry. Either needs another structure filled from the inspector-assigned fields at the right moment in the component's life, which is more machinery than five fixed entries justify. The explicit conditions also keep the style of one short `if` per mode.

Take `addBonus("time", 2)`. Now the "time" block runs and calls regular, hold, tactics and lucky with 2, in that order. Afterwards the lookup gives index 2, the method continues, only the time condition fails, and the same four entries get 2 in the same order. Take `addBonus("zen", 2)`. Now no block matches; afterwards the lookup gives -1 and the method returns before touching any entry. A null `kind` behaves the same way, and "Time" with a capital is still unknown, since both the lookup and `==` compare exactly.

The array now decides which names count, so it deserves a comment saying that a new mode must be listed there. The signature stays as it is, so `Helper2`, which holds this dialog in a public field, needs no change. A test should call the method once per mode name and check that exactly the four other entries receive the size, then pass an unknown name and null and check that no entry receives anything. The unknown-name case matters most, because it is the one the inverted conditions would break without the early return.

@@ -19,6 +19,7 @@
 	public GamemodeEntry mode_lucky;
 	private List<Toggle> allToggles = new List<Toggle>();
 	public string currentGamemode = string.Empty;
+	// addBonus ignores every kind that is missing here, so a new mode has to be listed as well.
 	private string[] modes = {"regular", "hold", "time", "tactics", "lucky"};
 
 	void Start () 
@@ -72,44 +73,15 @@
 	
 	public void addBonus(string kind, int size)
 	{
-	  string text = string.Empty;
+      // Without this check an unknown kind would pass all five conditions below.
+      if(System.Array.IndexOf(modes, kind) < 0) {return;}
 
       // A bonus goes to each of the four modes other than the one named; for example "time" gives
       // it to regular, hold, tactics and lucky.
-      if(kind == "regular")
-      {
-      mode_hold.addBonus(size);
-      mode_time.addBonus(size);
-      mode_tactics.addBonus(size);
-      mode_lucky.addBonus(size);
-      }
-      if(kind == "hold")
-      {
-      mode_regular.addBonus(size);
-      mode_time.addBonus(size);
-      mode_tactics.addBonus(size);
-      mode_lucky.addBonus(size);
-      }
-      if(kind == "time")
-      {
-      mode_regular.addBonus(size);
-      mode_hold.addBonus(size);
-      mode_tactics.addBonus(size);
-      mode_lucky.addBonus(size);
-      }
-      if(kind == "tactics")
-      {
-      mode_regular.addBonus(size);
-      mode_hold.addBonus(size);
-      mode_time.addBonus(size);
-      mode_lucky.addBonus(size);
-      }
-      if(kind == "lucky")
-      {
-      mode_regular.addBonus(size);
-      mode_hold.addBonus(size);
-      mode_time.addBonus(size);
-      mode_tactics.addBonus(size);
-      }
+      if(kind != "regular") {mode_regular.addBonus(size);}
+      if(kind != "hold") {mode_hold.addBonus(size);}
+      if(kind != "time") {mode_time.addBonus(size);}
+      if(kind != "tactics") {mode_tactics.addBonus(size);}
+      if(kind != "lucky") {mode_lucky.addBonus(size);}
 	}
 }
